The exit tile spawns a StaticBoss to guard it, but the tile does not react to that guard. Its arrow looks the same whether the guard is alive, already beaten, or was never spawned, and the tile keeps no record of whether the way is still barred. The exit should show a blocked variant of its direction arrow while its guard is alive, and switch to the normal arrow once the guard is gone. The tile should also be able to report that state. Levels without blocked artwork must keep looking exactly as they do now.

Today the tile does two separate things. `SetDirection` writes one of four sprites into `iconSprite` the moment it is called, and that choice is never revisited. On its first `UpdateTile` the tile asks `enemyManager` for a StaticBoss at `GroundPosition` and keeps the `EnemySpawn` component in `blockingEnemy`. Nothing ever reads that field again. The guard is stored for a purpose the tile never carries out, so the player gets no sign that this exit is barred or that it has opened.

The root cause is that the icon choice is thrown away once it is made. `SetDirection` maps the direction straight to a sprite and forgets the direction, so nothing later can pick a different sprite for the same direction. To fix that, I store the direction together with a flag saying it has been set. All sprite selection then moves into one refresh routine. That routine reads the stored direction and a new `isBlocked` state, and every place that changes either value calls it.

For the artwork I add four more serialized sprites, blocked counterparts of the existing ones. I choose sprites rather than tinting `iconSprite`. The file only ever assigns `.sprite` on it, so swapping sprites stays within what the tile already does and leaves the look to the artist. If a blocked sprite is left unassigned, the refresh falls back to the open sprite for that direction. Existing prefabs that never get the new fields therefore keep showing exactly the arrow they show now. The refresh also assigns nothing when no sprite is found. That keeps today's behaviour for a direction outside the four handled cases, where `iconSprite` is left untouched.

The blocked state is set in three places. In `Setup`, once `spawnGuard` is final, `isBlocked` takes its value, because an exit that will get a guard should look barred from the start rather than flash open for a frame. On the first `UpdateTile`, after the spawn attempt, `isBlocked` becomes `blockingEnemy != null`. A null result from `SpawnEnemy`, or a spawned object without an `EnemySpawn` component, therefore opens the exit instead of locking it forever. The existing comment already says a null result leaves `blockingEnemy` unset. I extend it to say that the exit is then left open. On later updates the tile checks whether the guard is gone and clears the flag when it is.

Deciding when the guard is gone needs care. `blockingEnemy` is an `Enemy` that receives a `GetComponent` result, so it is probably a Unity component. Unity's overloaded equality then makes a destroyed guard compare equal to null. Enemies may also be disabled or pooled rather than destroyed, so I treat an inactive game object as gone as well, using `gameObject.activeInHierarchy`. The check runs only while `isBlocked` is true, which limits the per-frame cost to guarded exits. Once the exit opens it stays open. I do not try to re-block it if the same object is reactivated, because a pooled object coming back is most likely a different enemy.

Ordering between `Setup` and `SetDirection` is uncertain. The level factory fetches the tile from its `Ground` and calls `SetDirection` with `levelModel.ExitDirection`, and `Setup` is probably called by the ground beforehand, but I do not rely on that. Both methods call the refresh. The refresh does nothing until a direction has been stored, so whichever runs second produces the correct icon. The factory's call keeps its signature and still results in the arrow for that direction being shown.

I also expose a read-only `IsBlocked` so that the code that moves the player through the exit can refuse while the guard lives. That code still has to be checked and wired up separately. This change only adds the state and the visuals, and the spawn behaviour itself is unchanged.

Two examples. Take a guarded Left exit on a normal level where the spawn succeeds. Today `iconSprite` shows `spriteLeft` for the whole level, before and after the guard dies. With the new lines it shows `spriteLeftBlocked` from `Setup` onward. On the first update after the guard is destroyed or deactivated, it shows `spriteLeft`, and `IsBlocked` turns from true to false. Now take the last level of an area whose loop package names a boss. `spawnGuard` is false, so `isBlocked` is false from `Setup`, no enemy is requested, and the tile shows `spriteLeft` throughout, the same as today.

A test should pin down several things. A failed spawn leaves the exit unblocked. A missing blocked sprite falls back to the open one. Calling `SetDirection` before or after `Setup` yields the same icon. Destroying or deactivating the guard flips the icon and `IsBlocked` exactly once.

@@ -1,6 +1,8 @@
 /*
- * Tile that shows a static direction sprite chosen by SetDirection and, on its first update,
- * spawns a StaticBoss enemy at its ground position. The spawn is skipped when the loop package
+ * Tile that shows a direction sprite chosen by SetDirection and, on its first update,
+ * spawns a StaticBoss enemy at its ground position. While that enemy is alive the exit counts
+ * as blocked and shows the blocked variant of its sprite (falling back to the normal sprite when
+ * no blocked variant is assigned). The spawn is skipped when the loop package
  * names a boss and this is the last level of the area. Spawning is put off until UpdateTile rather
  * than done in Setup, with isSetup as a one-shot flag.
  */
@@ -12,12 +14,24 @@
     [SerializeField] private Sprite spriteUp;
     [SerializeField] private Sprite spriteRight;
     [SerializeField] private Sprite spriteDown;
+    [SerializeField] private Sprite spriteLeftBlocked;
+    [SerializeField] private Sprite spriteUpBlocked;
+    [SerializeField] private Sprite spriteRightBlocked;
+    [SerializeField] private Sprite spriteDownBlocked;
 
     private bool isSetup;
     private bool spawnGuard = true;
     private EnemyManager enemyManager;
 
     private Enemy blockingEnemy;
+    private bool isBlocked;
+    private bool hasDirection;
+    private LevelGenerator.TileManager.ExitSpawnOptions.Direction direction;
+
+    internal bool IsBlocked
+    {
+        get { return isBlocked; }
+    }
 
     internal override void Setup(GameSetupManager gameSetupManager, Position position, BlueprintManager.TileType tileType)
     {
@@ -29,26 +43,59 @@
         {
             spawnGuard = false;
         }
+
+        isBlocked = spawnGuard;
+        RefreshIcon();
     }
 
     internal void SetDirection(LevelGenerator.TileManager.ExitSpawnOptions.Direction direction)
     {
+        this.direction = direction;
+        hasDirection = true;
+
+        RefreshIcon();
+    }
+
+    private void RefreshIcon()
+    {
+        if (!hasDirection)
+        {
+            return;
+        }
+
+        Sprite sprite = isBlocked ? GetSprite(spriteLeftBlocked, spriteUpBlocked, spriteRightBlocked, spriteDownBlocked) : null;
+
+        if (sprite == null)
+        {
+            sprite = GetSprite(spriteLeft, spriteUp, spriteRight, spriteDown);
+        }
+
+        if (sprite != null)
+        {
+            iconSprite.sprite = sprite;
+        }
+    }
+
+    private Sprite GetSprite(Sprite left, Sprite up, Sprite right, Sprite down)
+    {
         if (direction == LevelGenerator.TileManager.ExitSpawnOptions.Direction.Left)
         {
-            iconSprite.sprite = spriteLeft;
+            return left;
         }
         else if (direction == LevelGenerator.TileManager.ExitSpawnOptions.Direction.Up)
         {
-            iconSprite.sprite = spriteUp;
+            return up;
         }
         else if (direction == LevelGenerator.TileManager.ExitSpawnOptions.Direction.Right)
         {
-            iconSprite.sprite = spriteRight;
+            return right;
         }
         else if (direction == LevelGenerator.TileManager.ExitSpawnOptions.Direction.Down)
         {
-            iconSprite.sprite = spriteDown;
+            return down;
         }
+
+        return null;
     }
 
     protected override void UpdateTile()
@@ -60,7 +107,7 @@
             if (spawnGuard)
             {
                 // Runs once, before the base update; a null result from SpawnEnemy leaves
-                // blockingEnemy unset.
+                // blockingEnemy unset and the exit open.
                 GameObject enemy = enemyManager.SpawnEnemy(GroundPosition, EnemyManager.EnemyType.StaticBoss);
 
                 if (enemy != null)
@@ -68,6 +115,14 @@
                     blockingEnemy = enemy.GetComponent<EnemySpawn>();
                 }
             }
+
+            isBlocked = blockingEnemy != null;
+            RefreshIcon();
+        }
+        else if (isBlocked && (blockingEnemy == null || !blockingEnemy.gameObject.activeInHierarchy))
+        {
+            isBlocked = false;
+            RefreshIcon();
         }
 
         base.UpdateTile();
